The mask-validation cache can keep an answer that is already out of date. The inner service is asked outside the lock, and the answer is stored afterwards no matter what happened in between. If the chart of accounts for that year changes, or the user logs off, while the question is being answered, the cleanup runs first. The old answer is then written into the cache and served until the next change or logoff. Answers worked out across such an invalidation should still be returned to the caller but never cached. A change to one year should drop that year's answers directly, without scanning every cached key.

The class memoises the inner validation service's answers in one flat dictionary keyed by strings of the form "{yearId}_{mask}". A lookup formats the key, checks the dictionary under `_cacheLock`, and on a miss leaves the lock to call the inner service. It then takes the lock again and adds the result if the key is still absent. A logoff clears the whole dictionary. A chart-of-accounts update for a year walks every key, keeps the ones starting with "{yearId}_", and removes them.

Each step is locked, but the sequence is not safe. The inner call runs outside the lock on purpose, so a slow database question does not block other readers. The cost is a window between reading the source data and storing the answer. The invalidation handlers can run inside that window. When they do, they remove nothing for the key in flight, because nothing is stored yet. The late store then writes an answer computed from data that has since changed. Nothing removes it later except another update to the same year or another logoff.

Here is one concrete interleaving. Thread A asks for year 5 and mask "201*" while the chart has no account matching it, and the inner service returns false. Before A takes the lock to store, an insert into "plankont" for year 5 adds a matching account. `OnBasUpdate` runs, finds no key starting with "5_", and removes nothing. A then adds "5_201*" = false. Every later call for that year and mask returns false from the cache, although the inner service would now say true. The logoff case is the same. A question started under one user's session can leave its answer in the cache for the next session, because `Clear` ran before the store.

The fix is to notice, at store time, that an invalidation happened after the question was asked. I plan to keep a counter per year that `OnBasUpdate` increments, and a global counter that `OnUserLoggedOff` increments. On a miss, still inside the first lock, the lookup records both counters. After the inner call, the second lock compares them with the current values and stores only if neither has moved. The answer is still returned to the caller either way. It is as fresh as any answer read just before the change, and the caller asked before the change too. It simply is not kept.

I also considered holding the lock across the inner call. That closes the window, but it serialises every cache miss across all years and masks behind one database call. The comment above the call shows that avoiding this was deliberate. A re-check against the source after storing would double the inner calls. The counters cost two integer reads and a comparison, and they leave the existing concurrency unchanged.

Once a per-year counter exists, the flat string key no longer fits. The year part of the key already lives in the structure, so I plan to nest the dictionaries. `_existanceAnswers` becomes a dictionary from year id to a dictionary from mask to answer. Invalidating a year is then one `Remove` on the outer dictionary instead of a LINQ scan with `StartsWith` over every key. The "5_" versus "15_" prefix subtlety, which needed a comment, goes away because years are compared as integers. Building a key with `string.Format` on every lookup also goes away. Masks containing an underscore were already safe, since only the year prefix was ever matched, and they stay safe.

The year counters live in their own dictionary, `_yearGenerations`, and are never removed. If they were dropped together with a year's answers, a question started before the update would see the counter go back to zero and pass the check. The dictionary grows by one entry per year that has ever been updated, which is small. A small private helper returns a year's counter, or zero when the year has never been updated, and is only called under `_cacheLock`. The global counter is a plain `long` field, likewise read and written only under the lock, so no interlocked operations are needed.

Logoff does not reset the year counters, and it does not need to. Any question started before the logoff fails the global comparison, whatever its year counter says. So `OnUserLoggedOff` clears the answers and increments `_globalGeneration`, and nothing else.

`OnBasUpdate` keeps its early return for other tables and for `OperationType.Unknown`, so those still leave cached answers and counters alone. For a real insert, update or delete it removes `infoEx.YearId` from the outer dictionary and increments that year's counter. `YearId` is probably an `int`, matching the `yearId` parameter the public method takes. The old code only formatted it into a string, so that still has to be checked when compiling.

The public contract does not change. Null or empty masks still return false before any locking, and they are still never cached. A hit returns the stored value. A miss returns the inner service's value. Two threads that miss the same mask at once still both call the inner service, and the second store is still skipped by the `ContainsKey` check, now on the inner dictionary. The service is still registered as a singleton through the same constructor, and the constructor, the event subscriptions and `Dispose` stay as they are. The only visible difference is that some answers are now computed again where a stale copy used to be served.

The store step has to create a year's inner dictionary when none exists. After `OnBasUpdate` removes a year, the next successful store recreates it. An inner dictionary can only be reached through its year entry, so removing the outer entry is enough to make its answers unreachable. A thread that passed the counter check holds the lock while it adds, so it cannot write into a dictionary that an update is removing at the same moment.

With the nested structure, the scan no longer needs `System.Linq`. I plan to leave the `using` in place, since it does no harm. The file header comment describes the dictionary and its invalidation, so it needs updating to say that answers are kept per year and mask, and that an answer computed across an invalidation is returned but not cached. The field comment describing the "{yearId}_{mask}" key format becomes false and is replaced by descriptions of the two dictionaries and the global counter. The comment above the inner call gains a sentence about the discarded store.

A test should use a fake inner service that blocks on a signal. One thread asks for year 5 and "201*" and waits inside the fake. The test then raises a chart-of-accounts update for year 5, or a logoff, releases the fake returning false, and lets the fake answer true afterwards. The first call must return false, and the second call must reach the fake again and return true. Further cases should cover the following. An update for year 15 must not disturb a cached year 5 answer. A normal miss followed by a hit must call the inner service only once. An `Unknown` operation must leave a cached answer in place.

@@ -1,9 +1,10 @@
 /*
  * Caches the answers of another mask-validation service per year and mask, so a repeated question
- * skips the inner call. Null or empty masks return false and are never cached. The dictionary is
- * emptied when the login service reports a logoff and loses one year's entries on a
- * chart-of-accounts base update; one lock guards every access to it, and Dispose detaches both
- * subscriptions.
+ * skips the inner call. Null or empty masks return false and are never cached. Answers are kept
+ * per year and then per mask. They are all dropped when the login service reports a logoff, and
+ * one year's answers are dropped on a chart-of-accounts base update for that year. An answer whose
+ * year was updated, or whose session was logged off, while the inner call ran is returned but not
+ * cached. One lock guards every access to the cache, and Dispose detaches both subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,22 @@
 		private readonly BasUpdateHelper _basUpdateHelper;
 
 		/// <summary>
-		/// Keys have the form "{yearId}_{mask}", e.g. year 5 and mask "201*" give "5_201*"; values
-		/// are the inner service's answers.
+		/// The inner service's answers grouped by year id and then by mask, so a change in one
+		/// year's chart of accounts drops exactly that year's answers.
 		/// </summary>
-		private readonly Dictionary<string, bool> _existanceAnswers = new Dictionary<string, bool>();
+		private readonly Dictionary<int, Dictionary<string, bool>> _existanceAnswers = new Dictionary<int, Dictionary<string, bool>>();
+
+		/// <summary>
+		/// Incremented on every chart-of-accounts update of a year and never removed; an answer is
+		/// stored only if its year's counter did not move while the inner service was being asked.
+		/// </summary>
+		private readonly Dictionary<int, long> _yearGenerations = new Dictionary<int, long>();
+
+		/// <summary>
+		/// Incremented on every logoff; an answer is stored only if no logoff happened while the
+		/// inner service was being asked.
+		/// </summary>
+		private long _globalGeneration = 0;
 		private readonly object _cacheLock = new object();
 		private bool _disposed = false;
 
@@ -54,6 +67,7 @@
 			lock (_cacheLock)
 			{
 				_existanceAnswers.Clear();
+				_globalGeneration++;
 			}
 		}
 
@@ -66,15 +80,10 @@
 				return;
 			}
 			lock (_cacheLock) {
-				// Matches the "{yearId}_" prefix, so year 5 drops "5_..." keys but not "15_..."
-				// ones; keys are copied to a list first because a dictionary cannot be modified
-				// while its Keys are being enumerated.
-				var keysToRemove = _existanceAnswers.Keys.Where(key => key.StartsWith(string.Format("{0}_", infoEx.YearId))).ToList();
-
-				foreach (var key in keysToRemove)
-				{
-					_existanceAnswers.Remove(key);
-				}
+				// Drops only this year's answers and moves its counter, so an inner call for this
+				// year that is still running cannot store an answer read before the change.
+				_existanceAnswers.Remove(infoEx.YearId);
+				_yearGenerations[infoEx.YearId] = GetYearGeneration(infoEx.YearId) + 1;
 			}
 		}
 
@@ -85,28 +94,53 @@
 				return false;
 			}
 
-			string cacheKey = string.Format("{0}_{1}", yearId, accountMask);
+			long globalGeneration;
+			long yearGeneration;
 			lock (_cacheLock)
 			{
-				if (_existanceAnswers.ContainsKey(cacheKey))
+				Dictionary<string, bool> yearAnswers;
+				bool answer;
+				if (_existanceAnswers.TryGetValue(yearId, out yearAnswers) && yearAnswers.TryGetValue(accountMask, out answer))
 				{
-					return _existanceAnswers[cacheKey];
+					return answer;
 				}
+				globalGeneration = _globalGeneration;
+				yearGeneration = GetYearGeneration(yearId);
 			}
 
-			// Runs outside the lock, so two threads missing the same key may both call the inner
-			// service; the second store is then skipped by the ContainsKey check.
+			// Runs outside the lock, so two threads missing the same mask may both call the inner
+			// service; the second store is then skipped by the ContainsKey check. An answer whose
+			// year was updated, or whose session was logged off, during the call is returned but
+			// not stored.
 			var result = _validationService.CheckIfMaskTargetsAnyAccountInSpecificYear(yearId, accountMask);
 
 			lock (_cacheLock)
 			{
-				if (!_existanceAnswers.ContainsKey(cacheKey))
+				if (globalGeneration == _globalGeneration && yearGeneration == GetYearGeneration(yearId))
 				{
-					_existanceAnswers.Add(cacheKey, result);
+					Dictionary<string, bool> yearAnswers;
+					if (!_existanceAnswers.TryGetValue(yearId, out yearAnswers))
+					{
+						yearAnswers = new Dictionary<string, bool>();
+						_existanceAnswers.Add(yearId, yearAnswers);
+					}
+					if (!yearAnswers.ContainsKey(accountMask))
+					{
+						yearAnswers.Add(accountMask, result);
+					}
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns how many chart-of-accounts updates the year has seen; must be called under _cacheLock.
+		/// </summary>
+		private long GetYearGeneration(int yearId)
+		{
+			long generation;
+			return _yearGenerations.TryGetValue(yearId, out generation) ? generation : 0;
 		}
 
 		protected virtual void Dispose(bool disposing)
